The market's customer traffic can die for good. If the game happens to be outside the MAIN state when a customer car's wait runs out, the car loop simply ends, and this class never starts it again. A car that was due to leave at that moment also stays standing in the market. After the player returns to MAIN, an unlocked market should get its traffic back by itself, carrying on from where it stopped, even when its income has reached the cap. Short trips that already resume today should behave as before, with never more than one loop running.

The car loop is a relay of two coroutines. CarToMarket waits 3 to 7 seconds and hands CreateCar to the special car manager; once the car has arrived, LeaveMarket waits 3 to 7 seconds, sends it out along market_out and right_end, and starts CarToMarket again. Each link is started only by the one before it, so the loop lives exactly as long as every link completes.

Both coroutines check the game state once, right after their wait, and do a bare yield break if it is not MAIN. That check is sensible, since nobody wants cars driving around behind another screen. The trouble is that nothing remembers the break happened. The summary on CarToMarket even says so: the loop stops there and this class does not restart it. For LeaveMarket the effect is worse, because it holds the only task that would move its car on, so the car is left where it stands.

Take some concrete timings. CarToMarket draws a wait of 5 seconds, the player leaves MAIN at second 3 and comes back at second 60. At second 5 the check fails and the coroutine ends; at second 60 nothing happens, and no car is queued from then on. With the new behaviour, second 5 records that an arrival is owed, and the first Update that sees MAIN at second 60 starts CarToMarket afresh, so the next car is queued somewhere between seconds 63 and 67.

For the departure side, say LeaveMarket draws 4 seconds, the player leaves at second 1 and returns at second 20. Today the car stays parked with no further instruction. Afterwards second 4 stores the car together with the fact that a departure is owed, and at second 20 LeaveMarket runs again for that same car, which drives off between seconds 23 and 27. The following CarToMarket then comes from LeaveMarket as usual. By contrast, if the player is away only from second 1 to second 2, the wait ends in MAIN, nothing is recorded, and the result is the same as now.

The obvious alternative is to make the coroutines themselves loop until MAIN comes back. I decide against it because they run through ILRuntimeWrapper and not on this component, so they probably outlive the market object. I know that WorkSpaceMgr adds MarketCtrl to the Market object at runtime; if leaving MAIN tears that object down and a later visit builds a new one, a coroutine waiting indefinitely would wake up next to the loop the new instance starts from Unlock. Two loops would then feed the same road.

Restarting from Update avoids that. Update runs only while this component is alive and enabled, so a destroyed market never resumes anything, and a surviving one picks up on the first frame that qualifies. The cost while the loop is running is one enum comparison per frame. It also needs no notification from whatever changes the game state, which keeps the whole thing inside this class and leaves its public methods alone.

The position inside Update matters. Just after the unlock check sits the income cap, which returns early once gameTime reaches its limit and keeps doing so until GetMoney resets it. Being away from the market is precisely when the pile is likely to be full, so a resume placed below that return would leave a capped market without cars until the player collects. The call therefore goes between the two checks: locked markets still do nothing, and full ones still get traffic.

A single recorded step is enough because a loop has only one car in flight. It is owed either an arrival or a departure, never both, so I use a small enum with NONE, ARRIVAL and DEPARTURE plus a reference to the parked car. A plain boolean would lose the difference, and always restarting with CarToMarket would bring a new customer in while the old one is still standing there, which leaves half of the problem in place.

ResumeCarLoop copies the recorded step and the car, clears both fields, and only then starts the coroutine. If they stayed set, every following frame in MAIN would launch another loop. If the player leaves again during the restarted wait, the same check records the step once more, so repeated trips just postpone the car. I deliberately reuse the 3 to 7 second wait instead of acting immediately; it keeps one path for arrivals and departures, and the market does not lurch into motion on the frame the player returns.

The parked car may no longer exist by the time MAIN returns, for example if something clears the road in the meantime. LeaveMarket would then have nothing to drive, and the loop would break a second time. In that case ResumeCarLoop falls through to CarToMarket, since with no car in the market the next arrival is the right step. What still has to be checked is whether the pool can take a parked car back without destroying its CarNPCCtrl; I expect it does not while the market is still using it.

Some comments have to follow. The statement that this class does not restart the loop becomes false, and the overview at the top should mention that the loop can stop and continue, because a reader who knows only the coroutines would not look for that in Update. LeaveMarket gets a summary of its own, since it now leaves state behind when it stops.

A test should pin down four situations: leaving MAIN across the end of the arrival wait, leaving across the end of the departure wait, leaving and returning within a single wait, and returning with income already at the cap. In the first two, exactly one coroutine should start after the return, and the second should send out the same car instead of creating another. The third should start nothing extra, and the fourth should resume without GetMoney being called. Staying outside MAIN for many frames should start nothing at all.

@@ -4,7 +4,9 @@
  * drives customer cars in and out. Income is a List<int> amount combined through GameUtils, and it
  * gains one tick every getMoneyTime seconds up to a stage-based cap. Unlock starts a car loop that
  * renews itself: CarToMarket queues CreateCar, the car's arrival starts LeaveMarket, and
- * LeaveMarket starts CarToMarket again.
+ * LeaveMarket starts CarToMarket again. If the game is outside the MAIN state when one of their
+ * waits ends, the loop stops there, and Update resumes it from the same step once the game is back
+ * in MAIN.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     //汽车配件超市
     public class MarketCtrl : SpecialBuildBase
     {
+        /// <summary>
+        /// The step at which the car loop stopped because the game was outside the MAIN state.
+        /// </summary>
+        enum CarLoopStop
+        {
+            // The loop is running, or has not been started yet.
+            NONE,
+            // No car is in the market, and the next one still has to be queued.
+            ARRIVAL,
+            // parkedCar stands in the market and still has to leave.
+            DEPARTURE
+        }
+
+        // One value is enough, because the loop has one car in flight at a time.
+        CarLoopStop carLoopStop = CarLoopStop.NONE;
+
+        // The car that LeaveMarket could not send out. Only set while carLoopStop is DEPARTURE.
+        CarNPCCtrl parkedCar;
 
 
         /// <summary>
@@ -72,6 +92,9 @@
             {
                 return;
             }
+            // Cars do not depend on income, so this comes before the tick cap: a market whose pile is
+            // full still gets its traffic back.
+            ResumeCarLoop();
             // Stops accrual after (Stage + 1) * 30 ticks until GetMoney resets gameTime. At the 10
             // second interval, Stage 0 caps at 30 ticks, about 300 seconds, and Stage 2 caps at 90
             // ticks.
@@ -94,13 +117,15 @@
 
         /// <summary>
         /// Waits 3 to 7 seconds, then queues CreateCar with the special car manager. If the game
-        /// has left the MAIN state, the loop stops here and this class does not restart it.
+        /// has left the MAIN state, the loop stops here and the owed arrival is recorded, so that
+        /// ResumeCarLoop can start this step again.
         /// </summary>
         IEnumerator CarToMarket()
         {
             yield return new WaitForSeconds(Random.Range(3f, 7f));
             if (GameDataMgr.Instance.gameState != GameState.MAIN)
             {
+                carLoopStop = CarLoopStop.ARRIVAL;
                 yield break;
             }
             GameMgr.Instance.specialCarMgr.AddCarAction(
@@ -129,11 +154,18 @@
             car.StartMove(data);
         }
 
+        /// <summary>
+        /// Waits 3 to 7 seconds, then drives the car out and starts the next arrival. If the game has
+        /// left the MAIN state, the car stays parked and is remembered, so that ResumeCarLoop can
+        /// send the same car out later.
+        /// </summary>
         IEnumerator LeaveMarket(CarNPCCtrl car)
         {
             yield return new WaitForSeconds(Random.Range(3f, 7f));
             if (GameDataMgr.Instance.gameState != GameState.MAIN)
             {
+                parkedCar = car;
+                carLoopStop = CarLoopStop.DEPARTURE;
                 yield break;
             }
             PathData data = new PathData();
@@ -147,6 +179,33 @@
             // The next arrival is queued only after this car departs, so each loop has one car in
             // flight at a time.
             ILRuntimeWrapper.Instance.DoCoroutine(CarToMarket());
+        }
+
+        /// <summary>
+        /// Restarts a stopped car loop at the step where it stopped, once the game is back in the
+        /// MAIN state. Called from Update and not awaited in the coroutines, so that a destroyed
+        /// market never resumes its loop.
+        /// </summary>
+        void ResumeCarLoop()
+        {
+            if (carLoopStop == CarLoopStop.NONE || GameDataMgr.Instance.gameState != GameState.MAIN)
+            {
+                return;
+            }
+            CarLoopStop stoppedAt = carLoopStop;
+            CarNPCCtrl car = parkedCar;
+            // Cleared before the restart, so that the next frame does not start a second loop.
+            carLoopStop = CarLoopStop.NONE;
+            parkedCar = null;
+            // If the parked car is gone by now, the market is empty and the next arrival is due.
+            if (stoppedAt == CarLoopStop.DEPARTURE && car != null)
+            {
+                ILRuntimeWrapper.Instance.DoCoroutine(LeaveMarket(car));
+            }
+            else
+            {
+                ILRuntimeWrapper.Instance.DoCoroutine(CarToMarket());
+            }
         }
 
         /// <summary>
